Text entry boxes on the diagram are stuck at 20 by 20 units. A box loaded from XAML keeps whatever Width and Height it was saved with on screen. The element still records 20 by 20, though, so saving it again as XAML or SVG quietly shrinks it to 20 by 20. The transparent hit area behind it also stays 30 by 30. There is also no way to make a box wider for longer text. Boxes should keep their loaded size and accept "Width" and "Height" property changes. The box, its hit area and both exports should then always agree on the size.

Right now both constructors set `_width` and `_height` to 20. Everything that depends on size reads those fields or uses fixed numbers. The new-box constructor sizes its TextBox from the fields, and GenXaml writes them as the Width and Height attributes. GenSvg writes them as the rect's width and height. Setup builds the hit rectangle with fixed values: `Canvas.SetTop/SetLeft(_back, -5)` and `Width`/`Height` of 30. The comment beside the fields says they are set to 20 by both constructors, and the constructor that adopts a loaded TextBox is marked "size (as set in GenXaml)". The design assumes every box in saved XAML is 20 by 20 because that is all GenXaml ever writes.

That assumption breaks as soon as the XAML holds any other size. The loading constructor never reads `tb.Width` or `tb.Height`. It keeps the TextBox as it came, so the box draws at its loaded size, while the element believes it is 20 by 20. For example, take a TextBox loaded with Width="60" Height="20" Canvas.Left="10" Canvas.Top="40". Today it shows 60 units wide. Its hit rectangle is 30 by 30 at -5,-5, so the right half of the box has no transparent area behind it. GenXaml then writes Width="20" Height="20" Canvas.Top="40" Canvas.Left="10", and GenSvg writes a 20 by 20 rect. One load and save loses the size. A loaded TextBox with no Width at all is a different case. It sizes itself to its content in the canvas, which can differ from both the 20 we export and the hit area.

The second gap is that there is no way to change the size at all. ChangeProperty handles only "TextMap" and ignores every other property. So a user who needs room for more than a couple of characters has no way to get it. Both gaps have the same cause: size is hard-coded instead of being state the element owns and keeps consistent.

I want the element to treat `_width` and `_height` as the single source of truth. It should fill them from the loaded box when it can, push them onto the TextBox and the hit rectangle, and let them be edited. The exports already read the two fields. Once the fields carry the real size, GenXaml and GenSvg become correct without any change, and the XAML round trip stays in the same shape. The constructor still reads Width, Height, Canvas.Top and Canvas.Left from the same attributes GenXaml writes.

For the loaded case I'll add a small helper, `ReadSize`, that turns a WPF length into a usable size. NaN, infinite, zero or negative values fall back to a `DefaultSize` constant of 20, which keeps today's result for boxes without an explicit size. Other values are raised to at least a `MinSize` constant of 5. The loading constructor then sets `tb.Width` and `tb.Height` from the fields before adding the box. An auto-sized box becomes a fixed 20 by 20 box, matching what we already export for it. The 60-wide box stays 60 wide, its hit area becomes 70 by 30 at -5,-5, and GenXaml writes Width="60".

The hit rectangle needs to follow the size. I'll move its geometry into an `UpdateBack` method that places `_back` at minus `BackMargin` on both axes and sizes it to the box plus twice the margin. With `BackMargin` at 5 and the default size, that yields exactly today's 30 by 30 rectangle at -5,-5, so new boxes look and hit-test as before. Setup calls it in place of the four fixed lines. The Setup summary describes a 30 by 30 rectangle framing a 20 by 20 box, so I'll rewrite it in terms of the margin.

Resizing goes through one public method, `SetSize(width, height)`. It updates the fields, then the TextBox through `_element`, then the hit rectangle. Every other size change funnels into this method, so the three cannot drift apart again. The method skips NaN and infinite values for that side and raises anything smaller than `MinSize` to it. A box cannot shrink to nothing and become impossible to pick or see. `SetSize` is public because the code that looks up a TextEntry by node and casts it may want to set a size directly. It does that already for the write-only ReadOnly setter.

Guards matter only if `SetSize` were to run before construction finishes. `_element` is cast with `as` and checked for null, and `_back` is checked for null too. Both constructors currently size the TextBox themselves, so in practice it runs on a fully built element. I chose a method rather than properties named Width and Height on purpose. The element probably derives from a panel, since it uses `Children` and `RenderTransform`. A panel already has Width and Height, and hiding those with new members would confuse layout code.

For editing, ChangeProperty will accept "Width" and "Height" next to "TextMap". That is how the rest of the program already pushes user edits into elements, so the property editor only has to send those two names. The value is parsed first with the invariant culture and `NumberStyles.Float`, which matches how GenXaml writes numbers. If that fails, it is parsed again with the current culture, so a user with a comma decimal separator can type "1,5". `NumberStyles.Float` does not allow thousands separators, so "1,5" fails the invariant parse instead of being misread as 15. Text that fails both parses is ignored, as null values are today. Parsing needs `NumberStyles`, which lives in System.Globalization, already imported for CultureInfo. The ChangeProperty summary says only "TextMap" is handled, so it has to change.

Here are two example values through the new path. ChangeProperty("Width", "80") on a default box gives `_width` 80, a TextBox 80 wide and a 90 by 30 hit area. GenXaml then writes Width="80", and GenSvg writes width="80". Today the same call does nothing. ChangeProperty("Height", "2") raises the height to 5 and gives a 15-unit-high hit area. ChangeProperty("Height", "abc") leaves everything as it was.

Several things stay untouched. Position handling stays as it is, because Move and the drag preview work on `_x`/`_y` and the transforms and never touch size. The Base handle still sits at `_x`,`_y`. GetXml keeps its attribute set. Its output is probably read by code that expects exactly type, readonly and parameterindex, and adding size there would change a stored format, which I do not want. I'm also not adding a drag handle for resizing. That would need a second handle whose anchor arguments I can't pin down safely from here, and the property path covers the need.

The new-box constructor now takes its size from `DefaultSize` instead of the literal 20, with the same result. Its TextBox is already sized from the fields. The comments on the fields and in the loading constructor get rewritten, so none of them still claims the size is always 20.

A test should cover several cases. It should construct from a TextBox with Width 60 and Height 20 and check that GenXaml contains Width="60" and GenSvg contains width="60". It should construct from a TextBox with no size and check for 20 by 20 in both outputs. It should check that the hit rectangle is the box plus 10 in each direction at -5,-5. ChangeProperty with "80", "2", "abc" and null should give 80, the minimum of 5, no change and no change. Finally, a default box should still produce the same XAML and SVG strings as before.

@@ -26,11 +26,30 @@
         double _y;
 
         /// <summary>
-        /// Set to 20 by both constructors and used for the new box's size and for the exported XAML
-        /// and SVG.
+        /// Size of the box in canvas units, used for the box itself, its hit area and the exported
+        /// XAML and SVG. A new box starts at DefaultSize; a box taken over from XAML keeps the
+        /// Width and Height it was loaded with. SetSize keeps all of these in step and never lets
+        /// either side drop below MinSize.
         /// </summary>
         double _width;
         double _height;
+
+        /// <summary>
+        /// Size given to a new box and to a loaded box whose Width or Height is unset or unusable.
+        /// </summary>
+        const double DefaultSize = 20;
+
+        /// <summary>
+        /// Smallest width or height a box can be given, so it stays visible and can still be
+        /// picked.
+        /// </summary>
+        const double MinSize = 5;
+
+        /// <summary>
+        /// Margin in canvas units between the box and the edge of the transparent hit area behind
+        /// it.
+        /// </summary>
+        const double BackMargin = 5;
 
         System.Windows.Shapes.Rectangle _back;
         TranslateTransform _tform;
@@ -74,9 +93,9 @@
             Canvas.SetLeft(tb, 0);
             Canvas.SetTop(tb, 0);
 
-            //size (as set in GenXaml)
-            _width = 20;
-            _height = 20;
+            //size (as written by GenXaml; unset or unusable sizes fall back to the default)
+            _width = ReadSize(tb.Width);
+            _height = ReadSize(tb.Height);
 
 
             InitializeAnchored((int)Anchor.AnchorDirection.Vertical);
@@ -84,6 +103,10 @@
             // top of it.
             Setup();
 
+            // The box is given the size the element records, so an auto-sized box does not differ
+            // from what GenXaml and GenSvg write out.
+            tb.Width = _width;
+            tb.Height = _height;
             tb.Background = Brushes.LightGray;
             Children.Add(tb);
             _element = tb;
@@ -93,8 +116,8 @@
         {
             _x = x;
             _y = y;
-            _width = 20;
-            _height = 20;
+            _width = DefaultSize;
+            _height = DefaultSize;
             InitializeAnchored((int)Anchor.AnchorDirection.Vertical);
             Setup();
 
@@ -108,9 +131,9 @@
         }
 
         /// <summary>
-        /// RenderTransform must already be a TransformGroup, since it is cast to one here. The 30
-        /// by 30 rectangle at -5,-5 frames the 20 by 20 box with a 5-unit margin, and its
-        /// Transparent fill, unlike no fill, is hit-tested by WPF.
+        /// RenderTransform must already be a TransformGroup, since it is cast to one here. The
+        /// rectangle frames the box with a BackMargin on every side (30 by 30 at -5,-5 for a 20 by
+        /// 20 box), and its Transparent fill, unlike no fill, is hit-tested by WPF.
         /// </summary>
         private void Setup()
         {
@@ -119,13 +142,76 @@
             group.Children.Add(_tform);
 
             _back = new System.Windows.Shapes.Rectangle();
-            Canvas.SetTop(_back, -5);
-            Canvas.SetLeft(_back, -5);
-            _back.Width = 30;
-            _back.Height = 30;
+            UpdateBack();
             _back.Fill = Brushes.Transparent;
 
             Children.Add(_back);
+        }
+
+        /// <summary>
+        /// Places and sizes the hit area so it surrounds the current box size by BackMargin.
+        /// </summary>
+        private void UpdateBack()
+        {
+            Canvas.SetTop(_back, -BackMargin);
+            Canvas.SetLeft(_back, -BackMargin);
+            _back.Width = _width + 2 * BackMargin;
+            _back.Height = _height + 2 * BackMargin;
+        }
+
+        /// <summary>
+        /// Turns a loaded Width or Height into a usable size: unset (NaN), infinite, zero or
+        /// negative values give DefaultSize, and smaller values are raised to MinSize.
+        /// </summary>
+        private static double ReadSize(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                return DefaultSize;
+            }
+            return Math.Max(value, MinSize);
+        }
+
+        /// <summary>
+        /// Resizes the box. Values below MinSize are raised to it, and a NaN or infinite value
+        /// leaves that side unchanged. The live box and the hit area are resized with it, and
+        /// GenXaml and GenSvg write the new size.
+        /// </summary>
+        public void SetSize(double width, double height)
+        {
+            if (!double.IsNaN(width) && !double.IsInfinity(width))
+            {
+                _width = Math.Max(width, MinSize);
+            }
+            if (!double.IsNaN(height) && !double.IsInfinity(height))
+            {
+                _height = Math.Max(height, MinSize);
+            }
+
+            TextBox ctxt = _element as TextBox;
+            if (ctxt != null)
+            {
+                ctxt.Width = _width;
+                ctxt.Height = _height;
+            }
+
+            if (_back != null)
+            {
+                UpdateBack();
+            }
+        }
+
+        /// <summary>
+        /// Parses a size typed into the property editor, first with invariant numbers as GenXaml
+        /// writes them and then with the current culture. Returns false for text that is neither.
+        /// </summary>
+        private static bool TryParseSize(string value, out double size)
+        {
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+            {
+                return true;
+            }
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out size);
         }
 
         private void SetTextMap()
@@ -235,8 +321,9 @@
         }
 
         /// <summary>
-        /// Only "TextMap" is handled, and other properties and a null value are ignored. A new path
-        /// replaces the live binding through SetTextMap.
+        /// "TextMap", "Width" and "Height" are handled, and other properties and a null value are
+        /// ignored. A new path replaces the live binding through SetTextMap; a new width or height
+        /// resizes the box through SetSize, and text that is not a number is ignored.
         /// </summary>
         public override void ChangeProperty(string property, string value, XmlNode gradientsnode, XmlNamespaceManager nsmgr)
         {
@@ -256,6 +343,24 @@
                 }
                 _textmap = value;
                 SetTextMap();
+                return;
+            }
+            // update the textbox size
+            if (property == "Width" || property == "Height")
+            {
+                double size;
+                if (!TryParseSize(value, out size))
+                {
+                    return;
+                }
+                if (property == "Width")
+                {
+                    SetSize(size, _height);
+                }
+                else
+                {
+                    SetSize(_width, size);
+                }
             }
         }
 
